When a skill's time spans, bullet ids or hit pause times contain a typo, building the skill fails with a bare number-parsing error. It does not say which skill, field or entry is wrong, and a bone name that does not end in a digit fails just as vaguely when a bullet is looked up. With many skills in the data, finding the bad value is guesswork. These failures should state the skill id, the field or bone name, the full text and the offending piece. Valid data must load exactly as before, and the kinds of exception must stay the same.

SkillInfo turns the free-form strings of a SkillData into numbers, and it does so with direct calls to float.Parse and int.Parse. There are four such spots: the two time spans, the bullet id list, the hit pause list, and the bone name lookup in GetBulletID. Each passes a small piece of a longer string to the parser. When the piece is bad, the parser only knows the piece, so its exception cannot mention the skill or the field.

That matters because the strings look hand-maintained: spans written as start-end, ids with an optional bone marker, pauses separated by a bar. Formats like these invite typos. A stack trace leads to the constructor, but the constructor is the same for every skill, so the trace says nothing about which record to open. The information that would help, the id and the complete field text, is already in _localFileData at the moment of failure and is simply lost.

Take a noHitTime of "0.5-" on a skill whose id is 1204. It contains a dash, so today it is split into "0.5" and an empty string, the start becomes 0.5, and float.Parse on the empty string throws a FormatException with a general complaint about the input. Under the new lines the same text still throws a FormatException, but the message reads: Skill 1204: the end of noHitTime "0.5-" is "", but must be a float. That is enough to go straight to the field.

A bullet list behaves the same way. With "101,1o2,103", where a letter has slipped into the second id, int.Parse rejects "1o2" and says nothing about its neighbours. The new message names entry 2 of bulletIDs, quotes the whole list and then the piece. I quote the text as it stands in the data, not the local ids variable, because that variable has already had "bone" stripped and would not match what somebody searches for.

I keep the exception types. FormatException stays FormatException, and a number too large for an int stays an OverflowException, so any code that catches either one still does. The parser's exception becomes the inner exception, so nothing it said is lost. A dedicated exception type would be tidier to catch, but it would change what a handler receives, and the need here is a better explanation.

The other tempting route is TryParse. It returns false for both malformed and oversized input, so I would have to decide afterwards which of the two exceptions to raise. Wrapping Parse keeps that decision with the library and leaves the accepted inputs identical, since the calls themselves do not change: the floats keep the invariant culture and the ints keep the plain overload. I also do not want to skip a bad entry and carry on, because a skill that silently loses a bullet is harder to notice than one that fails to build.

The two spans are duplicated code today. Both check for a dash, split, and parse the first two parts, and the second even borrows the local named noHitGroup from the first. If I only swapped the parse calls, each block would need its own descriptions of start and end. It is cleaner to give the span one method that takes the field name and the text and fills two out values, so the wording and the rules for both fields live in one place.

That method has to preserve the quiet cases. Text without a dash leaves both times at 0 and raises nothing, so "0" or an empty string still means no span. The out parameters start at 0, which equals the default those fields hold today. Only the first two parts count, so "0.5-1.5" gives 0.5 and 1.5, and a third part is ignored as it is now. I leave an end earlier than its start alone as well, because rejecting it would be a new rule about valid data, not a clearer report of an existing failure. The skill code that subtracts start from end sees the same values.

Negative times deserve a thought, since the dash is also the separator. A span of "-0.5-1" splits into an empty first part, so it fails today and keeps failing. The new message shows the start as "" inside the full text, which makes the cause fairly obvious. Supporting negative starts would be a format change with no evident use.

The bone lookup happens after construction, but it belongs to the same problem. GetBulletID parses the last character of the bone name, and it is called with names that come from the outfit code. Given "bone_a" on a skill with the bone marker, int.Parse fails on "a", and the reader learns neither the skill nor the bone. The new message carries both. The lookup rule itself stays: one trailing digit, counted from 1, so "bone2" still selects index 1. Reading several trailing digits would give different bullets for some existing names, and I leave that out.

Neither parser call catches more than the two exceptions that describe bad text. A null noHitTime still produces the NullReferenceException it does today, because the span method calls IndexOf on it straight away, as the constructor does. An empty bone name still fails in Substring before any parsing begins. Those are different mistakes, and wrapping everything would blur them. The order of parsing also stays: invincibility, hard body, bullets, then pauses, with the first bad value ending the constructor.

There is a small cost on the good path: the entry label for list items is built before each parse, so a skill with three bullet ids creates three short strings that are usually unused. Next to the splitting that already takes place this seems acceptable, and it keeps the signatures simple. The full message is formatted only when a parse has actually failed. The entry number counts the pieces handed back by GameTools.GetStringArrayBySeparator; whether that helper drops empty pieces still has to be checked, and if it does, the number could be lower than a count by eye. Quoting the full text and the piece covers that case.

Comments need to follow. The file header describes the parsing, so it should say how bad data surfaces, and the constructor deserves documentation of its two exceptions, since role and enemy code both build instances directly. The remarks beside the bullet and pause lists and above GetBulletID should mention the same behaviour where it applies, so a reader does not have to discover it from the helpers.

Tests should pin both sides. For good data, "0.5-1.5", text without a dash, a list of three ids and pauses of "0.1|0.2" must give the values they give now. For bad data, one case per field should assert the exception type, a non-null inner exception, and that the message contains the skill id, the field name, the full text and the bad piece. An id such as "99999999999" should confirm that OverflowException survives the wrapping, and "bone_a" should cover the lookup.

@@ -3,6 +3,8 @@
  * fields once: '#'-separated feature and background ids, start-end spans for invincibility and
  * hard body, a bullet id list that may carry a bone marker, and a '|'-separated list of hit pause
  * times. BulletID and GetHitPauseTime then read these lists by index, clamping to the last entry.
+ * A piece that is not a valid number stops the parsing with an exception that names the skill, the
+ * field, the full text and the bad piece.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,15 @@
 	/// </summary>
 	private int _gunSlot=-1;
 	
+	/// <summary>
+	/// Parses the string fields of the given data. The first bad value ends the construction.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// A time, bullet id or hit pause is not a number. The message names the skill and the field.
+	/// </exception>
+	/// <exception cref="OverflowException">
+	/// A number is too large for its type. The message names the skill and the field.
+	/// </exception>
 	public SkillInfo (SkillData data , int gunSlot)
 	{
 		_gunSlot = gunSlot;
@@ -70,23 +81,10 @@
 			featureIDs = _localFileData.feature.Split('#');
 		
 		/* noHit HardBody数据分析 */
-		string[] noHitGroup;
 		// The time span is given as "start-end". Without a '-', both values stay 0 and no buff is
-		// applied. float.Parse uses the invariant culture.
-		if (_localFileData.noHitTime.IndexOf('-') > -1)
-		{
-			// Only the first two parts are read, so 0.5-1.5 gives a start of 0.5 and an end of
-			// 1.5.
-			noHitGroup = _localFileData.noHitTime.Split('-');
-			noHitTimeStart = float.Parse(noHitGroup[0], CultureInfo.InvariantCulture);
-			noHitTimeEnd = float.Parse(noHitGroup[1], CultureInfo.InvariantCulture);
-		}
-		if (_localFileData.hardBodyTime.IndexOf('-') > -1)
-		{
-			noHitGroup = _localFileData.hardBodyTime.Split('-');
-			hardBodyTimeStart = float.Parse(noHitGroup[0], CultureInfo.InvariantCulture);
-			hardBodyTimeEnd = float.Parse(noHitGroup[1], CultureInfo.InvariantCulture);
-		}
+		// applied.
+		ParseTimeSpan("noHitTime", _localFileData.noHitTime, out noHitTimeStart, out noHitTimeEnd);
+		ParseTimeSpan("hardBodyTime", _localFileData.hardBodyTime, out hardBodyTimeStart, out hardBodyTimeEnd);
 		
 		string ids = _localFileData.bulletIDs;
 		if(!string.IsNullOrEmpty(ids) )
@@ -95,14 +93,16 @@
 			_appointBone = ids.Contains("bone");
 			// Any "bone" text only sets the bone flag and is stripped before splitting on the
 			// separators passed to GameTools.GetStringArrayBySeparator. Each remaining piece must
-			// parse as an int.
+			// parse as an int. An error quotes the text as it stands in the data, with the bone
+			// marker still in it.
 			ids = ids.Replace("bone",string.Empty);
 
 			string[] bulletIds = GameTools.GetStringArrayBySeparator(ids,",|;");
 			_bulletGroup = new int[bulletIds.Length];
 			for(int i=0; i < bulletIds.Length; i++)
 			{
-				_bulletGroup[i] = int.Parse(bulletIds[i]);
+				_bulletGroup[i] = ParseInt(bulletIds[i], "entry " + (i + 1),
+					"bulletIDs", _localFileData.bulletIDs);
 			}
 		}
 		
@@ -111,15 +111,89 @@
 		if (!string.IsNullOrEmpty (pGroup)) {
 			
 			// Entries are separated by '|' and parsed with the invariant culture, so 0.1|0.2 gives
-			// two pause times.
+			// two pause times. An empty entry, as in 0.1||0.2, is an error and is reported with
+			// its 1-based position.
 			string[] pStr = pGroup.Split('|');
 			
 			_hitPauseGroup = new float[pStr.Length];
 			for (int i = 0; i < pStr.Length; i++) {
-				_hitPauseGroup [i] = float.Parse (pStr [i], CultureInfo.InvariantCulture);
+				_hitPauseGroup [i] = ParseFloat (pStr [i], "entry " + (i + 1),
+					"hitPause", pGroup);
 			}
 		}
 	}
+	
+#region 配置解析
+
+	/// <summary>
+	/// Reads a "start-end" time span. Text without a '-' holds no span and gives 0 for both values.
+	/// Only the first two parts are read, so 0.5-1.5 gives a start of 0.5 and an end of 1.5.
+	/// </summary>
+	private void ParseTimeSpan(string fieldName, string text, out float start, out float end)
+	{
+		start = 0;
+		end = 0;
+		if (text.IndexOf('-') < 0)
+			return;
+		
+		string[] parts = text.Split('-');
+		start = ParseFloat(parts[0], "the start", fieldName, text);
+		end = ParseFloat(parts[1], "the end", fieldName, text);
+	}
+	
+	/// <summary>
+	/// Parses one piece of a text with the invariant culture. A failure keeps its exception type
+	/// but gets a message that tells where the piece comes from.
+	/// </summary>
+	/// <param name="piece">the piece to parse</param>
+	/// <param name="part">which part of the text the piece is, for the message</param>
+	/// <param name="source">the name of the field that holds the text</param>
+	/// <param name="text">the full text</param>
+	private float ParseFloat(string piece, string part, string source, string text)
+	{
+		try
+		{
+			return float.Parse(piece, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadValue(piece, part, source, text, "a float"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadValue(piece, part, source, text, "a float"), e);
+		}
+	}
+	
+	/// <summary>
+	/// The int counterpart of ParseFloat, with the same parameters and the same error handling.
+	/// </summary>
+	private int ParseInt(string piece, string part, string source, string text)
+	{
+		try
+		{
+			return int.Parse(piece);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadValue(piece, part, source, text, "an int"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadValue(piece, part, source, text, "an int"), e);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the error message, for example:
+	/// Skill 1204: entry 2 of bulletIDs "101,1o2,103" is "1o2", but must be an int.
+	/// </summary>
+	private string DescribeBadValue(string piece, string part, string source, string text, string expected)
+	{
+		return string.Format("Skill {0}: {1} of {2} \"{3}\" is \"{4}\", but must be {5}.",
+			skillID, part, source, text, piece, expected);
+	}
+#endregion
 	
 #region 分级
 
@@ -172,6 +246,8 @@
 	}
 	
 	//特殊逻辑，用来区别 bone 开头的骨骼挂点触发信息
+	// With a bone marker in the id list, a bone name that does not end in a digit raises a
+	// FormatException that names the skill and the bone.
 	public int GetBulletID(string boneName)
 	{
 		// Applies only when the id list had a bone marker. The last character of the bone name is
@@ -179,7 +255,8 @@
 		// current index is kept.
 		if(_appointBone)
 		{			
-			int i = int.Parse(boneName.Substring(boneName.Length-1));
+			int i = ParseInt(boneName.Substring(boneName.Length-1), "the last character",
+				"bone name", boneName);
 			_bulletIndex = i-1;							
 		}		
 		return BulletID;
